Formats for the syslog writer are usually kept on a single line in a setting, so there is no way to put a tab or a line break into the output. Tab-separated or multi-line records need `{Tab}` and `{NewLine}` placeholders that expand to those characters.

`ToString(format)` first trims leading and trailing whitespace from the format. It then runs a fixed sequence of placeholder passes for `DateTime`, the local and remote endpoints, `Option` and `Syslog`. None of these produces a control character. Anything else, including a literal `{Tab}`, passes through unchanged. A format that lives in a one-line setting therefore cannot yield tab-separated columns or a line break between records. Even a raw trailing newline would be removed by the trimming step.

I want a separate pass with its own evaluator, in the same style as the others. It should match `{Tab}` or `{NewLine}` case-insensitively, like every other placeholder. Tab gives "\t" and NewLine gives `Environment.NewLine`, which is what a file writer on the platform expects. I will put this pass right after the trimming and before the `DateTime` pass, not at the end. Each later pass also scans text that earlier passes inserted. If the new pass ran last, a received message or option value containing the text `{Tab}` would be turned into a tab. Running it first means only the format author's placeholders are expanded. The inserted tab or newline contains no braces, so the later passes cannot misread it. Running after the trimming also keeps a trailing `{NewLine}`, because at trim time it is still plain text. I am not adding a general backslash-escape syntax, because that would change how existing formats containing backslashes come out.

One named group, `tab`, tells the two alternatives apart. With `ExplicitCapture`, only the named group is captured, which matches how the other evaluators read their groups. The class header comment describes the order of passes, so it needs to mention the new first step.

For example, take `{DateTime}{Tab}{Syslog:tag}`. Today it gives the "s"-formatted time, then the literal text `{Tab}`, then the tag. With the new pass it gives the time, a tab character, then the tag. A test should check that case, check `{newline}` in lower case, and check that a `{Tab}` appearing inside an `Option` value stays literal.

@@ -1,7 +1,8 @@
 /*
  * Expands a format string such as `{DateTime} {Syslog}` with values from one `SyslogInfo`.
  * `Serialize` creates a short-lived instance around the data, and `ToString(format)` trims the
- * format and then runs regex substitutions in a fixed order: date and time, local endpoint, remote
+ * format, turns `{Tab}` and `{NewLine}` into a tab and `Environment.NewLine`, and then runs regex
+ * substitutions in a fixed order: date and time, local endpoint, remote
  * endpoint, `Option` fields, then `Syslog` parts. Placeholder names ignore case. Each later pass
  * also scans text inserted by earlier passes, so an option value containing `{Syslog}` is expanded
  * too.
@@ -66,6 +67,14 @@
 				fmt = Regex.Replace( fmt, @"^\s+(?=\S)", String.Empty, RegexOptions.Singleline|RegexOptions.ExplicitCapture|RegexOptions.IgnoreCase );
 				//後方の空白をカットする
 				fmt = Regex.Replace( fmt, @"(?<=\S)\s+$", String.Empty, RegexOptions.Singleline|RegexOptions.ExplicitCapture|RegexOptions.IgnoreCase );
+
+				//****************************************************************
+				// 制御文字（タブ・改行）
+				//****************************************************************
+				fmt = Regex.Replace( fmt,
+									 @"\{((?<tab>Tab)|NewLine)\}",
+									 new MatchEvaluator(ControlCharReplace),
+									 RegexOptions.Singleline|RegexOptions.ExplicitCapture|RegexOptions.IgnoreCase );
 
 				//****************************************************************
 				// 日時
@@ -222,5 +231,14 @@
 				return ReplaceData.Message.ToString();
 			}
 		}
+		/// <summary>
+		/// `{Tab}` gives a tab character and `{NewLine}` gives `Environment.NewLine`, so a format
+		/// kept on one line can still produce tab-separated or multi-line output.
+		/// </summary>
+		protected string ControlCharReplace( Match m ){
+			if(m.Groups["tab"].Success)
+				return "\t";
+			return Environment.NewLine;
+		}
 	}
 }
